The per-stage record logic in MemoryManager is copied in several places. The CH{chapter}_STG{stage} key strings for the best score and the shuriken count are concatenated by hand in Start, SaveScore, GetScore and both shuriken methods. SaveScore also has two nearly identical save-and-log blocks that differ only in their comparison. A typo in any one copy would quietly split a stage's data across two keys. I want each key format and the save-on-new-record step to exist once. Stored keys, comparison rules, log output and results must stay exactly as they are.

Stage records live in PlayerPrefs under two keys per stage. One is "CH" + chapter + "_STG" + stage + "_pScore" and the other ends in "_pShurCount". Each format is written out by hand wherever it is needed. Start builds both for every chapter and stage while seeding. SaveScore builds both for a positive chpt. GetScore builds the score key. GetShurikenCountTotal and GetShurikenCountForStage each build the shuriken key. Every copy has to agree character for character, or a save and a later read will use different keys. PlayerPrefs returns 0 for a missing key, so a mismatch would not throw. The record would just look empty.

The first fix is a pair of private static helpers placed next to CHAPTER_COUNT and STAGE_COUNT, StageScoreKey and StageShurikenKey. Each takes a chapter and a stage and returns the same string the inline code builds today. Every site that builds one of these keys then calls the helper. The helpers concatenate exactly the same pieces in the same order, so the stored format does not change and existing saves are still found. The Start comment that says chapter 2, stage 7 builds CH2_STG7_pScore stays true. The helpers are private, so nothing outside the class depends on them and no public member is renamed.

The second duplication is inside SaveScore's chpt > 0 branch. The switch has two groups. CHAIN, FALL and MIXUP are higher-is-better. SPEED, REFLEX, MATCH and COMBO are lower-is-better, and a stored 0 counts as no record. Each group logs the stored value and runs a comparison. On success it writes the score, logs, writes the shuriken count, logs again and recomputes the total. On failure it logs two "Not Saved" lines. The success and failure bodies are the same in both groups, apart from a blank line and a comment. The only real difference between the groups is the comparison.

I want the switch to decide one thing, whether the new score is a record, and the save to happen once after it. I read the stored score once into storedScore before the switch. Each group then sets isNewRecord from its own comparison. The higher-is-better group uses storedScore < playerNewScore. The lower-is-better group uses storedScore > playerNewScore || storedScore == 0. After the switch, a single block logs storedScore and then either saves and logs or logs the two "Not Saved" lines. The comment about the shuriken count being written only with a new record moves into that shared block, where it now covers both groups, as the behaviour already does.

One subtlety is modes that appear in neither group. Today a positive chpt with, say, IND_TARGET or FLOAT matches no case. Nothing is logged, read or written, and control leaves the if. To keep that, the switch gets a default that returns from SaveScore. That return has to skip nothing that would otherwise run. The code right after the positive branch is an else-if on chpt == 0, which cannot run when chpt is positive. As far as I can tell, the rest of SaveScore is the bonus path, which only acts when chpt is -1. So an early return for a positive chpt leaves the observable behaviour alone. The default also keeps the compiler satisfied. isNewRecord is assigned on every path that reaches the shared block, because each listed case assigns it before break and default leaves the method.

Reading the stored value once instead of two or three times changes nothing. Between those reads the original code does not write to the key, so every read returned the same float. The log line now prints storedScore rather than a fresh GetFloat. That is the same value and the same Debug.Log overload path, so the console output is identical. The order of side effects on a record is unchanged: log the stored value, set the score, log, set the shuriken count, log, recompute the total.

Here is a concrete case: CHAIN at chapter 1, stage 2 with 40 stored and a new score of 55. Today the code logs 40, sees 40 < 55, and saves 55 and the shuriken count. After the change storedScore is 40 and isNewRecord is true, so the shared block logs 40 and saves the same values. A new score of 30 fails both times and produces the two "Not Saved" lines.

For the lower-is-better side, take SPEED at chapter 1, stage 1. With 0 stored and a new 12, the old condition is true through the == 0 clause, and so is the new one. A later 15 against a stored 12 gives false for 12 > 15 and false for 12 == 0, so it is not saved. A later 9 gives true for 12 > 9 and is saved. This matches what the existing tests expect. CHAIN saves of 5 then 3 must leave 5. SPEED saves of 12 then 15 must leave 12, and a further 9 must give 9. Those checks exercise both comparison groups through the new shared block and must keep passing unchanged.

I could fold the seeding blocks in Start into small seed helpers, or collapse the leaderboard submissions in the chpt == 0 path. Both are real repetition, but they are not about per-stage record keys. Mixing them in would blur this change, whose single purpose is the stage record: where its keys come from and how it is saved. The leaderboard path also sends scaled values to another component, and it is better left alone while I restructure the local save.

I also considered a helper taking a comparison delegate, or a method that saves and returns whether it saved. Both fit the code worse than a bool decided in the switch. The file uses plain switches and inline ifs throughout, and a local flag keeps the mode grouping readable where it already is. A helper method would also need to carry saveTitle, shurCount_str and shurikenCount as parameters, which only moves the duplication into an argument list.

GetShurikenCountTotal must keep summing exactly the keys that SaveScore writes and that GetShurikenCountForStage reads. After the change all three get that key from the same StageShurikenKey call. The same holds for Start's seeding loop and GetScore on the score side. If someone later changes a key format, Start, the saves and the reads cannot drift apart.

Nothing public changes. The Inspector-visible key name fields, SaveScore's signature, GetScore, GetScoreDL and the shuriken methods keep their names and return values. Other scripts that find the component by tag or by the MemoryUtility_X name and read fields such as fallDLKeyName are unaffected. Stored data is byte-for-byte the same, so players' existing progress is read as before.

A useful extra test would cover a positive chpt with a mode outside both groups, such as FLOAT. It should show that GetScore and GetShurikenCountForStage for that stage stay unchanged, which pins down the default-return path. Another would cover a new record with a shuriken count. It should check that GetShurikenCountForStage returns the saved count and that PLAYER_SHURIKEN_TOTAL reflects it. That confirms that the helper-built keys written in SaveScore are the same ones the reads and the total use.

@@ -43,6 +43,23 @@
 	/// </summary>
 	static private int CHAPTER_COUNT = 3;
 	static private int STAGE_COUNT = 50;
+	
+	/// <summary>
+	/// Builds the CH{chapter}_STG{stage}_pScore key that holds a stage's best score.
+	/// </summary>
+	static private string StageScoreKey(int chapter, int stage)
+	{
+		return "CH" + chapter + "_STG" + stage + "_pScore";
+	}
+	
+	/// <summary>
+	/// Builds the CH{chapter}_STG{stage}_pShurCount key that holds a stage's shuriken count.
+	/// </summary>
+	static private string StageShurikenKey(int chapter, int stage)
+	{
+		return "CH" + chapter + "_STG" + stage + "_pShurCount";
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,13 +73,13 @@
 			{
 				// For chapter 2, stage 7 this builds CH2_STG7_pScore. Only missing keys are
 				// written, so saved records survive each launch.
-				string saveTitle = "CH" + chptr + "_STG" + stg + "_pScore";
+				string saveTitle = StageScoreKey(chptr, stg);
 				if(!PlayerPrefs.HasKey(saveTitle))
 				{
 					PlayerPrefs.SetFloat(saveTitle, 0);
 				}
 				
-				string shurCount_str = "CH" + chptr + "_STG" + stg + "_pShurCount";
+				string shurCount_str = StageShurikenKey(chptr, stg);
 				
 				//Initialize Shuriken Count to start a 0 for every stage
 				if(!PlayerPrefs.HasKey(shurCount_str))
@@ -185,8 +202,10 @@
 		// and -1 is a bonus record. Any other negative value does nothing.
 		if(chpt > 0)
 		{
-			string saveTitle = "CH" + chpt + "_STG" + stage + "_pScore";
-			string shurCount_str = "CH" + chpt + "_STG" + stage + "_pShurCount";
+			string saveTitle = StageScoreKey(chpt, stage);
+			string shurCount_str = StageShurikenKey(chpt, stage);
+			float storedScore = PlayerPrefs.GetFloat(saveTitle);
+			bool isNewRecord;
 			
 			switch(mode)
 			{
@@ -196,22 +215,7 @@
 				case MODE_TYPE.FALL:
 				case MODE_TYPE.MIXUP:
 				//------------------------------------------------
-					Debug.Log (PlayerPrefs.GetFloat(saveTitle));
-					if(PlayerPrefs.GetFloat(saveTitle) < playerNewScore)
-					{
-						PlayerPrefs.SetFloat(saveTitle, playerNewScore);
-						Debug.Log(saveTitle + " Saved");
-						PlayerPrefs.SetInt(shurCount_str, shurikenCount);
-						Debug.Log(shurCount_str + " Saved");
-						// The stage's shuriken count is written only with a new record. The grand
-						// total is then recomputed from all 150 stage keys.
-						GetShurikenCountTotal();
-					}
-					else
-					{
-						Debug.Log(saveTitle + " Not Saved");
-						Debug.Log(shurCount_str + " Not Saved");
-					}
+					isNewRecord = storedScore < playerNewScore;
 					break;
 					
 				// Lower is better here, and a stored 0 means no record yet. With 12.5 stored, a
@@ -221,23 +225,30 @@
 				case MODE_TYPE.MATCH:
 				case MODE_TYPE.COMBO:
 				//------------------------------------------------
-					Debug.Log (PlayerPrefs.GetFloat(saveTitle));
-					if(PlayerPrefs.GetFloat(saveTitle) > playerNewScore || PlayerPrefs.GetFloat(saveTitle) == 0)
-					{
-						PlayerPrefs.SetFloat(saveTitle, playerNewScore);
-						Debug.Log(saveTitle + " Saved");
-						
-						PlayerPrefs.SetInt(shurCount_str, shurikenCount);
-						Debug.Log(shurCount_str + " Saved");
-						GetShurikenCountTotal();
-					}
-					else
-					{
-						Debug.Log(saveTitle + " Not Saved");
-						Debug.Log(shurCount_str + " Not Saved");
-					}
-					break;
-			}	
+					isNewRecord = storedScore > playerNewScore || storedScore == 0;
+					break;
+					
+				// No other mode keeps a stage record, so nothing is logged or saved for it.
+				default:
+					return;
+			}
+			
+			Debug.Log (storedScore);
+			if(isNewRecord)
+			{
+				PlayerPrefs.SetFloat(saveTitle, playerNewScore);
+				Debug.Log(saveTitle + " Saved");
+				PlayerPrefs.SetInt(shurCount_str, shurikenCount);
+				Debug.Log(shurCount_str + " Saved");
+				// The stage's shuriken count is written only with a new record. The grand
+				// total is then recomputed from all 150 stage keys.
+				GetShurikenCountTotal();
+			}
+			else
+			{
+				Debug.Log(saveTitle + " Not Saved");
+				Debug.Log(shurCount_str + " Not Saved");
+			}
 		}
 		
 		else
@@ -352,7 +363,7 @@
 	public float GetScore(int chpt, int stage)
 	{
 		// A stage that was never seeded or saved returns the PlayerPrefs default of 0.
-		string saveTitle = "CH" + chpt + "_STG" + stage + "_pScore";
+		string saveTitle = StageScoreKey(chpt, stage);
 		return PlayerPrefs.GetFloat(saveTitle);
 	}
 	
@@ -378,7 +389,7 @@
 		{
 			for(int stg = 1; stg < STAGE_COUNT + 1; stg++)
 			{
-				string shurCount_str = "CH" + chptr + "_STG" + stg + "_pShurCount";
+				string shurCount_str = StageShurikenKey(chptr, stg);
 				count += PlayerPrefs.GetInt(shurCount_str);
 			}
 		}
@@ -388,7 +399,7 @@
 
 	public int GetShurikenCountForStage(int chapter, int stage)
 	{
-		string shurCount_str = "CH" + chapter + "_STG" + stage + "_pShurCount";
+		string shurCount_str = StageShurikenKey(chapter, stage);
 		// Returns one stage's saved shuriken count, or 0 if the key was never set.
 		return PlayerPrefs.GetInt(shurCount_str);
 	}
